"Download track info" takes its search terms only from the first selected track. If that track has no album, or its album artist is just spaces, the plug-ins search for blanks even when other selected tracks are properly tagged. If files are selected but no track is, the command fails outright.

The search should use the first selected track that has both an artist and an album, otherwise the first that has either, never mixing two tracks. Whitespace-only tags count as missing. Without usable tags, the editor should still open for the files, with empty search text.

The download command does two separate things with the selection. It hands the file list to the tag editor, and it builds an artist and an album for the plug-ins to search with. The first part covers every selected file, but the second looks at SelectedTracks[0] alone. So the quality of the whole search rests on whichever track happens to come first, and nothing else in the selection can make up for a poorly tagged one.

That matters because this command exists for tracks whose tags need work. A user selects an album, most of it tagged, and the first entry is the one with a gap. Today the gap goes straight into the search, although the next track over probably carries the very values the plug-ins need. The user then has to retype by hand what the selection already knows.

There is a second weakness in how an empty album artist is recognised. The test is string.IsNullOrEmpty, which catches null and "" but not a value made of spaces. Such a value wins over a perfectly good Artist, because the fallback only runs when the test reports the album artist as missing. Tags padded with spaces are common enough in audio files that I want them treated as absent.

The third weakness is the index itself. The guard above checks files.FileList.Count and says nothing about SelectedTracks, and the comment beside the index admits that the code assumes the two agree. If the track selection is empty, the indexer throws, and if it is null, the access throws a NullReferenceException. The two selections are probably kept in step most of the time, but the command has no reason to depend on it, since the files are what the editor needs.

The obvious small repair is to swap the string test for string.IsNullOrWhiteSpace and add a check on the track count. That would settle the spaces and the exception, but leave the main problem alone: a first track without an album would still produce a half-empty search. Since the cause is that only one track is ever consulted, I want the choice of terms to walk through the selection.

Walking the selection raises the question of what to pick. Taking the first artist found and, independently, the first album found looks attractive, but it can pair the artist of one track with the album of another. In a mixed selection that is a search for a release that does not exist. So both terms have to come from one track, and the first track that has both is the best source. That rule also leaves a fully tagged first track in charge, as it is now.

When no track is complete, I still prefer something over nothing. The earliest track with either an artist or an album supplies whatever it has, and the other term stays empty. The loop does this by remembering a track's values only while nothing has been remembered yet, and by overwriting them only when a complete track turns up. An artist alone is still a useful starting point for a search.

Take a selection of two tracks. The first has AlbumArtist "", Artist "A" and Album null; the second has AlbumArtist "A", Artist "A" and Album "X". Under the present lines the fallback gives Artist "A", and Album goes through as null, so the plug-ins never hear about "X". Under the new lines the first track is remembered as "A" with an empty album, then the second proves complete and replaces it, giving "A" and "X".

Now take a single track with AlbumArtist "   ", Artist "B" and Album "Y". Today the three spaces pass the IsNullOrEmpty test as a real value, so the search runs for blanks and "Y". With the new rule the spaces are skipped, Artist is considered next, and the search runs for "B" and "Y". If AlbumArtist holds "C" instead, both versions search for "C", because the album artist keeps its precedence over the artist.

If there are no tracks at all, or none with a usable tag, I open the window anyway with both terms empty. Returning silently would be another option, but the guard has already established that there are files and that the tool may start, and the user can type a search. A command that does nothing would be harder to understand than an empty search box.

One consequence is worth stating: a missing term now always arrives as empty text, where today an album that is null is passed on as null, and so is an artist when both artist fields are null. Empty text already reaches the same place whenever a tag holds "", so the receiving side probably copes with it, but that should be checked in StartTagEditorWithPluginDownload before this goes out. I choose empty text over null because it lets the selection logic compare lengths without null checks.

I do not trim values that have real content. An artist of " A " is passed on with its spaces, just as it is now. Trimming might help some plug-ins, but it changes the terms for tracks that already work, and this change is about terms that are missing. The order of the selection also stays meaningful: among several complete tracks the earliest one wins, and the loop stops there, so a large selection is not read further than needed.

On placement, the selection rule goes into a private method next to the command's backing field, so the command body stays short and the lazy creation through ??= is untouched. The test for a usable value becomes a small static helper that takes candidates in order of preference, which serves both the album artist and artist pair and the lone album. The file's opening comment and the command's summary also need to describe the new choice, since the summary currently promises the first track's values.

Tests should pin down the choice itself. I would cover a complete first track, an incomplete first track followed by a complete one, two partial tracks where one has only an artist and the other only an album, an album artist made of spaces, and selections that are empty or null while files are present. The two partial tracks matter most, because they show that terms are never combined: the first track's artist is used and the album stays empty. The guard should be checked too, so that an empty file list still opens nothing.

@@ -4,6 +4,9 @@
  * DownloadTrackinfoCommand, which is created when first read. Beside the commands sit a dirty flag
  * that shows or hides the playlist-changes panel, duration totals for all and for the selected
  * tracks, and two predicates that decide whether tracks may be rearranged or tags edited.
+ * The download command searches with the tags of one selected track, preferably one that has both
+ * an artist and an album. Two private helpers at the command and at the end of the class choose
+ * those search terms.
  */
 using System;
 using System.Linq;
@@ -89,7 +92,9 @@
         public RelayCommand UnsetAsFavouriteCommand { get; }
         /// <summary>
         /// Tagging tools, Download, "Download track info": the selected tracks in the tag editor with the download
-        /// plug-ins' album data beside them, searched for the first track's album artist (or artist) and album.
+        /// plug-ins' album data beside them, searched for the album artist (or artist) and album of the first
+        /// selected track that has both. When no track has both, the first one that has either is used, and
+        /// without any usable tags the window opens with empty search terms.
         /// </summary>
         public RelayCommand DownloadTrackinfoCommand => _downloadTrackinfoCommand ??= new RelayCommand(_ =>
         {
@@ -99,18 +104,9 @@
             // With an empty file selection, or when the tag-editing tool cannot be started, the
             // command returns without opening any window.
             if (files.FileList.Count == 0 || !GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags)) return;
-            // Only the first selected track supplies the search terms, and the rest are passed on
-            // through the file list. The code assumes SelectedTracks has at least one entry
-            // whenever SelectedFileList does.
-            var track = SelectedTracks[0];
-            // The album artist is preferred over the artist. For example, an AlbumArtist of null
-            // or "" with Artist "A" searches for "A", while an AlbumArtist of "B" searches for "B"
-            // whatever Artist holds.
-            var input = new Helium.App.UserControls.DownloadInputHelper
-            {
-                Artist = string.IsNullOrEmpty(track.AlbumArtist) ? track.Artist : track.AlbumArtist,
-                Album = track.Album
-            };
+            // All selected files go to the editor whatever their tags hold. The tags only decide
+            // what the plug-ins search for, so missing tags do not stop the window from opening.
+            var input = CreateDownloadInput();
             Features.TagEditor.NewTagEditorWindow.StartTagEditorWithPluginDownload(files, input);
         });
         /// <summary>
@@ -118,6 +114,52 @@
         /// DownloadTrackinfoCommand is first read.
         /// </summary>
         private RelayCommand _downloadTrackinfoCommand;
+
+        /// <summary>
+        /// Chooses the artist and album that the download plug-ins search for. Both terms always come from
+        /// the same selected track, so an artist is never paired with the album of another track. A term
+        /// that the chosen track lacks is empty, not null.
+        /// </summary>
+        private Helium.App.UserControls.DownloadInputHelper CreateDownloadInput()
+        {
+            var artist = string.Empty;
+            var album = string.Empty;
+
+            // The file list can hold entries while no track is selected. Both terms then stay empty.
+            if (SelectedTracks != null)
+            {
+                foreach (var track in SelectedTracks)
+                {
+                    // The album artist is preferred over the artist. For example, an AlbumArtist of
+                    // null, "" or "  " with Artist "A" gives "A", while an AlbumArtist of "B" gives
+                    // "B" whatever Artist holds.
+                    var trackArtist = FirstFilled(track.AlbumArtist, track.Artist);
+                    var trackAlbum = FirstFilled(track.Album);
+
+                    // The first complete track wins, even over an incomplete one before it.
+                    if (trackArtist.Length > 0 && trackAlbum.Length > 0)
+                    {
+                        artist = trackArtist;
+                        album = trackAlbum;
+                        break;
+                    }
+
+                    // Until a complete track turns up, the first one with either term is kept.
+                    if (artist.Length == 0 && album.Length == 0)
+                    {
+                        artist = trackArtist;
+                        album = trackAlbum;
+                    }
+                }
+            }
+
+            return new Helium.App.UserControls.DownloadInputHelper
+            {
+                Artist = artist,
+                Album = album
+            };
+        }
+
         public RelayCommand RenameFileCommand { get; }
         public RelayCommand CopyToFolderCommand { get; }
         public RelayCommand MoveToFolderCommand { get; }
@@ -269,5 +311,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first tag value that holds more than whitespace, in the order given, or an
+        /// empty string when there is none. The value itself is returned unchanged, not trimmed.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
